The 3x3 covariance built from a given matrix is only checked on its eigenvalues. Nothing checks its eigenvectors, or that each eigenvector stays paired with its eigenvalue once the values are sorted from largest down. An implementation that sorts the values but leaves the vectors in their old order would pass today. The tests should catch that, including for a matrix whose diagonal is out of order.

The only test that builds a `CovarianceMatrix3x3` straight from a matrix is `SymmetricMatrixGivesTheSameEigenvalues`. It feeds in [[2,1.2,0],[1.2,2,0],[0,0,0.4]] and asserts the eigenvalues 3.2, 0.8 and 0.4, and stops there. The eigenvectors of a matrix-built instance are never read. The point-based test does check axes, but its input happens to come out with the z axis last and the xy pair already in descending order. So the pairing between a sorted eigenvalue and its vector is never really stressed. If `GetEigenvals` sorted its output while `GetEigenVectors` kept an unsorted order, every current assertion would still hold.

I want two things. First, the symmetric-matrix test should also assert the axes, using the same style as the point test: the absolute dot product with the unit axis, so either sign passes. For that matrix, axes[0] must lie along (1,1,0)/√2, axes[1] along (1,-1,0)/√2, and axes[2] along z. Second, I want a case where sorting has to move things. A diagonal matrix with diagonal 0.5, 4, 1 is ideal. Its eigenvalues are exactly its diagonal and its eigenvectors are exactly the coordinate axes, so nothing needs working out by hand. Sorted from largest down, the values are 4, 1 and 0.5, so the axes must come back as y, z and x. An implementation that paired vectors by their position in the diagonal would return x first. The dot product of x with (0,1,0) is 0 where the test expects 1, so it would fail. Pairing each axis with its eigenvalue gives 1.

I could try the same check on the general `CovarianceMatrix` after `projectOutVectorFromMat`. But the tests never read eigenvectors from that class, so I would be guessing at its API. I keep the new checks on `CovarianceMatrix3x3`, where `GetEigenVectors`, `Dot`, `Normalized` and `.z` are already used exactly this way.

On edge cases, all eigenvalues in both matrices are distinct, so each eigenvector is unique up to sign. The absolute dot product covers the sign, and a tolerance of 10 places matches the neighbouring eigen assertions. I avoid repeated eigenvalues on purpose, because there any basis of the eigenspace would be valid and the test would pin down an arbitrary choice. The unit axes passed to `Dot` are built as unit vectors or normalised, so a result of 1 really means the vectors are parallel and is not a length artefact. That holds as long as the returned eigenvectors are unit length, which the point test already assumes.

Nothing outside the test file changes. The file header already says eigenvectors must lie along the known axes. I extend it to say that each axis stays paired with its eigenvalue even when a given matrix lists its diagonal out of order, so the comment describes what the file now checks. The existing symmetric-test comment about the same eigenvalues stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks the 3x3 covariance classes against hand-worked values. Points added as a list or with
  * weights, and a matrix given directly, must give the expected sample covariance, mean and entry
- * count. They must also give eigenvalues from largest down and eigenvectors along the known axes.
+ * count. They must also give eigenvalues from largest down and eigenvectors along the known axes,
+ * each axis paired with its eigenvalue even when a given matrix lists its diagonal out of order.
  * The projection tests remove a direction from a given matrix, or from added points before the
  * matrix is read, and check the eigenvalues that remain.
  */
@@ -57,6 +58,28 @@
          Assert.Equal(3.2, ev[0], 10);
          Assert.Equal(0.8, ev[1], 10);
          Assert.Equal(0.4, ev[2], 10);
+         // The axes match the point-based case too, in the order of the eigenvalues.
+         DoubleVector3D[] axes = cov.GetEigenVectors();
+         Assert.Equal(1, Math.Abs(axes[0].Dot(new DoubleVector3D(1, 1, 0).Normalized())), 10);
+         Assert.Equal(1, Math.Abs(axes[1].Dot(new DoubleVector3D(1, -1, 0).Normalized())), 10);
+         Assert.Equal(1, Math.Abs(axes[2].z), 10);
+      }
+
+      [Fact]
+      public void GivenMatrixPairsEachEigenvectorWithItsEigenvalue()
+      {
+         // A diagonal matrix with its diagonal out of order: sorting the eigenvalues from largest
+         // down must carry the axes along, so 4 goes with y, 1 with z and 0.5 with x.
+         CovarianceMatrix3x3 cov = new CovarianceMatrix3x3(new double[,] { { 0.5, 0, 0 }, { 0, 4, 0 }, { 0, 0, 1 } });
+
+         double[] ev = cov.GetEigenvals();
+         Assert.Equal(4, ev[0], 10);
+         Assert.Equal(1, ev[1], 10);
+         Assert.Equal(0.5, ev[2], 10);
+         DoubleVector3D[] axes = cov.GetEigenVectors();
+         Assert.Equal(1, Math.Abs(axes[0].Dot(new DoubleVector3D(0, 1, 0))), 10);
+         Assert.Equal(1, Math.Abs(axes[1].z), 10);
+         Assert.Equal(1, Math.Abs(axes[2].Dot(new DoubleVector3D(1, 0, 0))), 10);
       }
 
       [Fact]
